The message boxes shown when a partner handover list is loaded, exported, printed or opened as a report say too little. They have no title or icon, an empty list gives only "Không có số liệu", and an export or print failure shows the bare exception text. A failure to open the report viewer is not caught at all.

Each message should carry a title and a fitting icon, name the list, say which step failed, and give the template where one is in use. A blank list number should read sensibly. Users need this to know what to correct.

The method talks to the user only through MessageBox.Show, and every call passes a single string. With that overload the dialog has an empty title bar and no icon, so an empty list and a failed database call look alike. The user has to work out from the text alone which screen is speaking and how serious the message is.

The texts themselves carry little. When dt.Rows.Count is 0, the dialog says "Không có số liệu" and does not say which list was asked for. When the load throws, the dialog says "Lỗi: " followed by the exception message. The Excel and print handlers show oE.Message with nothing around it, so the same exception text can come from either step and the user cannot tell which one failed.

The viewer branch is weaker still. It constructs QuameFen.BC_KT from ten_bc plus ".rpt" and calls Show with no try block, so an exception from either call leaves the method. The Excel and print branches already turn their exceptions into a dialog, and I see no reason for the viewer to behave differently. I want the same handling there, and this is the one place where exception behaviour changes.

All the information that the messages lack is already at hand. b_so_bke is a parameter of the method, the step is known from the branch that is running, and the template name is the expression handed to the output call. The fix is therefore about wording and presentation, and it needs no new query and no new argument on bd3_doitac01. The known callers pass "E", 1 and so_id_ctu.Text, and those calls keep compiling and keep taking the same path.

I could extend each MessageBox.Show call where it stands. That would repeat the title, the button choice, the icon and the wording for the list in five places, and those copies would soon drift apart. Two small private methods suit this better: bd3_bao_trong for the empty list and bd3_bao_loi for a failed step. Both get the list wording from bd3_ten_bke and the title from one constant. The class is partial, so I keep the bd3_ prefix that the method already has, which makes a clash with a member in another part unlikely.

The icons differ on purpose. An empty list is a valid answer from the database, so it gets MessageBoxIcon.Information, together with a line saying that no file or report was made. That line is accurate, because the method returns right after the message. A caught exception gets MessageBoxIcon.Error. Both dialogs keep a single OK button, since the user has nothing to decide.

A blank list number needs care, because so_id_ctu.Text can probably be empty when no list is chosen. Simply appending the number would then produce a sentence that stops after "bản kê số". bd3_ten_bke tests the value with string.IsNullOrWhiteSpace and returns "bản kê chưa có số" in that case. The empty-list message also adds a hint to choose a list and try again. I do not stop the method before the query for a blank number, because that would change what is sent to the database, and only the messages are in question here.

Take the list number "123" with no rows. Today the dialog reads "Không có số liệu" under an empty title. With the new code the title is "Bản kê đối tác", the first line is "Không có số liệu cho bản kê số 123." and the second is "Chưa tạo file hay báo cáo nào." With "" as the number, the first line becomes "Không có số liệu cho bản kê chưa có số." and a third line reads "Hãy chọn bản kê rồi thực hiện lại."

Now take an Excel failure for list "123" where ten_bc is "bd3_dtac_1" and the exception message is "File not found". Today the whole dialog is "File not found". With the new code it reads "Không xuất được Excel cho bản kê số 123.", then "Mẫu: bd3_dtac_1.xlsx", then "Lỗi: File not found". The exception message stays unaltered after the "Lỗi: " prefix that the load handler already uses, so no technical detail is lost to whoever supports the user.

The template line has to be optional. While the list is still loading, no output template is involved, so that handler passes "" and bd3_bao_loi leaves the line out. The other three handlers pass the base name with the extension their own output call uses: ".xlsx", ".xml" or ".rpt". A missing or misnamed template is a likely cause of failure in those steps, so the full name is the most useful thing to display.

The new try block around the viewer has a limit. The report opens non-modally and the method returns while the viewer stays open, so the handler covers only exceptions that reach it from the constructor or from Show. Anything that goes wrong later, while the user works in the viewer, is outside this method and stays as it is. On success the viewer opens with the same three arguments as now. The existing comments about showing a message and returning, and about the non-modal viewer, remain true.

A test should pin down the composed text. It should cover a normal number, a number with surrounding spaces, which is trimmed in the message only, and a blank one. For failures it should check that the load message has no "Mẫu: " line, that each output step names its own template extension, and that the original exception message is present. A manual check should also confirm the two icons, and that a viewer whose constructor throws gives a dialog instead of an unhandled exception.

@@ -28,6 +28,53 @@
 {
     public partial class bke_di_920 : fnhap
     {
+        // Title of every message box that bd3_doitac01 opens.
+        private const string bd3_tieu_de = "Bản kê đối tác";
+
+        /// <summary>
+        /// Names the list inside a message. A blank list number gets its own wording, so that the
+        /// sentence does not break off where the number should be.
+        /// </summary>
+        private string bd3_ten_bke(string b_so_bke)
+        {
+            if (string.IsNullOrWhiteSpace(b_so_bke))
+            {
+                return "bản kê chưa có số";
+            }
+            return "bản kê số " + b_so_bke.Trim();
+        }
+
+        /// <summary>
+        /// Says that the list has no shipment rows and that nothing was produced from it. With a
+        /// blank list number the user is also asked to choose a list.
+        /// </summary>
+        private void bd3_bao_trong(string b_so_bke)
+        {
+            string s_tb = "Không có số liệu cho " + bd3_ten_bke(b_so_bke) + "."
+                + Environment.NewLine + "Chưa tạo file hay báo cáo nào.";
+            if (string.IsNullOrWhiteSpace(b_so_bke))
+            {
+                s_tb = s_tb + Environment.NewLine + "Hãy chọn bản kê rồi thực hiện lại.";
+            }
+            MessageBox.Show(s_tb, bd3_tieu_de, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reports a failed step. b_viec is the start of the sentence and says what could not be
+        /// done; the list name follows it. b_mau is the template file in use, or "" when the step
+        /// does not use one. The exception message is always shown on the last line.
+        /// </summary>
+        private void bd3_bao_loi(string b_viec, string b_so_bke, string b_mau, Exception oE)
+        {
+            string s_tb = b_viec + " " + bd3_ten_bke(b_so_bke) + ".";
+            if (b_mau != "")
+            {
+                s_tb = s_tb + Environment.NewLine + "Mẫu: " + b_mau;
+            }
+            s_tb = s_tb + Environment.NewLine + "Lỗi: " + oE.Message;
+            MessageBox.Show(s_tb, bd3_tieu_de, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// b_kieu_in picks the output. b_so_cot == 1 turns on the extended header columns for the
         /// listed ma_dvi values. b_so_bke is the list number; it is sent to the procedure and
@@ -80,13 +127,14 @@
                 // returns, so no file or report is produced.
                 if (dt.Rows.Count == 0)
                 {
-                    MessageBox.Show("Không có số liệu");
+                    bd3_bao_trong(b_so_bke);
                     return;
                 }
             }
             catch (Exception oE)
             {
-                MessageBox.Show("Lỗi: " + oE.Message);
+                // No output template is involved yet, so the message names only the list.
+                bd3_bao_loi("Không tải được", b_so_bke, "", oE);
                 return;
             }
             // A DataTable can belong to only one DataSet, so the rows are copied before being
@@ -364,7 +412,7 @@
                 }
                 catch (Exception oE)
                 {
-                    MessageBox.Show(oE.Message);
+                    bd3_bao_loi("Không xuất được Excel cho", b_so_bke, ten_bc + ".xlsx", oE);
                 }
             }
             else if (b_kieu_in == "I")
@@ -386,15 +434,23 @@
                 }
                 catch (Exception oE)
                 {
-                    MessageBox.Show(oE.Message);
+                    bd3_bao_loi("Không in được", b_so_bke, ten_bc + ".xml", oE);
                 }
             }
             else
             {
                 // Any other b_kieu_in opens the report non-modally, so this method returns while
                 // the viewer stays open.
-                QuameFen.BC_KT f = new QuameFen.BC_KT(ds, ten_bc + ".rpt", "");
-                f.Show();
+                // A failure to open it is reported like a failed export or print.
+                try
+                {
+                    QuameFen.BC_KT f = new QuameFen.BC_KT(ds, ten_bc + ".rpt", "");
+                    f.Show();
+                }
+                catch (Exception oE)
+                {
+                    bd3_bao_loi("Không mở được báo cáo của", b_so_bke, ten_bc + ".rpt", oE);
+                }
             }
 
         }
